Pressing one of the scene menu buttons does nothing. The down handler attached to each button is empty, so the component that owns the controller cannot learn which scene element was chosen. Owners need to be told which element was pressed so they can respond to it.

Every time the scene is ready, demo walks the direct children of the scene root and builds one button for each child that has an icon. Each button gets an onDownCallback, but the delegate body is empty. A press therefore reaches the controller and stops there. Nothing on the public side of EveSceneController exposes the press. The owning MonoBehaviour creates the controller and calls Init and Term, and has no way to hear about user choices.

I want a public callback field that an owner can subscribe to with +=. That matches how the controller itself subscribes to the EVE client's onInfoCallback and onSceneReadyCallback. The callback passes the sender and the Tree<Base> node behind the button. The node is more useful than the Base data or the button. An owner can read the data from it, and it can also walk the node's children later. A plain delegate field follows the existing callback style better than an event, and it keeps the IEveSceneController contract untouched.

The tricky part is the capture. The loop uses a shared for variable i, so capturing oChildren[i] inside the delegate would read i after the loop ends. That index is oChildren.Count, and every press would fail. I therefore copy the node into a local declared inside the loop body just before the delegate is attached, so each button closes over its own node. Children without icons are skipped by the existing continue, so they never get a button or a callback. When nobody has subscribed, the field is null and a press stays a no-op, as it is today. Exceptions thrown by a subscriber are caught and logged with Console.WriteLine, matching the rest of the file. That keeps a faulty handler from breaking the GUI loop.

Take a scene whose root has children A (with an icon) and B (without one). Today, pressing A's button does nothing observable. With the change, pressing A calls onItemSelectedCallback(controller, node of A) once, and B still has no button. A test should check that each button reports its own node and not the last one.

@@ -21,6 +21,10 @@
 		IEveClientController 		m_eve;
 		ResourcesManager			m_resources = new ResourcesManager();
 		syvelinIGui3dMenuProController	m_menu;
+		
+		// Raised when a menu button is pressed, with the scene node behind that button.
+		public delegate void ItemSelectedCallback(EveSceneController sender, Tree<Base> oNode);
+		public ItemSelectedCallback		onItemSelectedCallback;
 		
 		// -------------------------------------
 		public EveSceneController()
@@ -151,11 +155,21 @@
 												);
 					oButton.item.size			= new Vector3(fTitleBarThickness, fTitleBarThickness);
 					oButton.Update();
+					Tree<Base>						oChild	= oChildren[i];
 					oButton.onDownCallback
 												+= delegate(
 													syvelinIGui3dButtonProController sender
 												)
 												{
+													if(onItemSelectedCallback == null) return;
+													try
+													{
+														onItemSelectedCallback(this, oChild);
+													}
+													catch(Exception e)
+													{
+														Console.WriteLine(e);
+													}
 												};
 					oMenu.AddItem(oButton);
 				}
